Every public settable property on an animation node or on its per-output child data goes into the stream when the node is saved, apart from generic-typed ones on the node itself. Someone writing a node type cannot expose a runtime-only or editor-only value that way without it becoming part of the file. We want a way to declare, on the property itself, that it stays out of the saved stream, for nodes and child data alike. Files saved before a property was declared so must still load, with its old value ignored. Nodes that declare nothing must save exactly as today.

WriteToStream decides what to save purely by reflection. For the node it takes every property of its runtime type, drops those that cannot be written and those whose type is generic, and stores the rest. For the child data it drops only those that cannot be written. Nothing else is consulted, so the author of a node type has no say: if a property has a public setter, it is in the file.

That is a poor fit for values that only mean something while the program runs, such as a preview flag an editor toggles or a reference handed in from outside. Today the only ways out are to remove the setter, which changes the API for the sake of the file, or to give the property a generic type, which works by accident and only for nodes. The missing piece is a way to state the intent where the property is declared.

I settle on an attribute, NotSaved, that can be placed on a property. The saving code already works from PropertyInfo objects, so an attribute is the natural thing for it to ask about. A virtual method returning a list of excluded names is the other obvious route, but names in strings go stale when a property is renamed, and it would need a second version for the child data, which is a separate class hierarchy. The attribute covers both with one check.

The writer has an awkwardness that matters here. The node filter is spelled out twice, once to count and once to write, and a comment warns that the two must match or the reader falls out of step. The child filter is likewise spelled out twice. Adding a third condition in four places is exactly how such a pair drifts apart, so I would rather have one method, GetSavedProperties, that returns the list of properties to write. The count is then the length of the list and the entries are its elements, and the two cannot disagree.

The node and child filters are not the same, and I keep that difference. Node properties of generic type are skipped, while child data properties of generic type are written. Unifying them would alter the entries for any child type that has such a property, which is a format change nobody asks for. So the method takes a flag, true for the node and false for the child data, and the comment beside the child call says what the difference is.

Order matters as well, since what is saved should not shift for existing nodes. The list is filled in the order GetProperties returns, which is the order the present loops follow, and for a type with no marked property the conditions come down to the same ones as now. The count has the same value and the entries the same sequence, so such a node produces the same bytes.

Take a node type whose properties include three that are settable and not generic, one of them a bool called ShowPreview that is marked. With the present filter the count written is 3 and ShowPreview is one of the three entries, since the filter has no notion of a mark. With the new list the count is 2 and the two other entries follow. A reader loops as many times as the count says, so it finishes on the right byte and goes on to the number of children.

Loading needs a decision too. A file saved before ShowPreview was marked still holds three entries, and one of them might carry the text True. If only the writer changed, ReadFromStream would hand that text to Core.Serialization.AssignObjectProperty and a stale value would come back into a property that is declared as not belonging to the file. So the reader checks the name first and leaves the property as the object already has it, false if its constructor sets nothing.

The check has to come after the three strings of the entry have been read, not before. The stream has no entry length to jump over, so the name, type and value must be consumed whether or not they are used. Placing the condition around the assignment alone keeps the position right: in the example all three entries are read, two are assigned, and the loop ends where it ends now. The child loop gets the same treatment, asking the type of the child object that is being filled.

Names that match no property on the type are a separate matter. At present they go to AssignObjectProperty along with everything else, and how that method treats them is its own business. The new check only answers no when a property of that name exists and is marked, so unknown names still take the path they take today. I compare against the whole GetProperties array instead of calling GetProperty with the name, because the latter can throw an ambiguity exception when a subclass hides a property with one of a different type.

Overrides deserve a thought. If a base node marks a virtual property and a subclass overrides it, the mark should still hold, otherwise the property would quietly return to the file for that subclass. The attribute is declared as inherited, and I use the static Attribute.IsDefined because it follows overridden properties up the hierarchy, whereas the IsDefined method on PropertyInfo ignores its inherit argument for properties. 

There is a limit to state plainly. The tree class also has an XML writer that goes through the child data properties by its own call to GetProperties, and that path does not know about the mark. I leave it alone because this concerns the stream format, and the attribute's summary names the two stream methods so that nobody expects more from it. Whether the XML output should follow the same rule is a question for that class.

The cost is small. Each entry read now walks the properties of the type once, which is a handful of reflection calls on a load that already resolves properties from strings. Caching per type would be possible, but it adds static state for something that probably runs only when a tree is opened, so I leave it out. The summary on the node class also needs correcting, since it says that any public settable property of a subclass becomes part of the format.

Tests should pin four things. A node type with a marked property saves a count and entries without it, and a round trip leaves the other properties and the child links intact. The same holds for a marked property on a child data type, with at least two children so that a wrong count would show up as misaligned reads. A hand-built stream that still holds an entry for a marked property loads without assigning it and reads the following entry correctly. Finally, a node type with no marks should give the same bytes as before, which guards the order and the difference in how generic types are treated.

@@ -8,8 +8,21 @@
 namespace VallaDor.AnimTree
 {
     /// <summary>
+    /// Keeps a public settable property of a node, or of its child data, out of the stream
+    /// written by AnimNode.WriteToStream. Use it for state that only matters at runtime or that
+    /// cannot be rebuilt from text. AnimNode.ReadFromStream ignores the value of such a property,
+    /// so files saved before the property was marked still load. Overrides of a marked property
+    /// are marked as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class NotSavedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Base for blend-tree nodes. Each node is saved by reflection over its public settable
-    /// properties, so any such property added to a subclass becomes part of the file format.
+    /// properties, so any such property added to a subclass becomes part of the file format
+    /// unless it is marked with the NotSaved attribute.
     /// </summary>
     public abstract class AnimNode
     {
@@ -160,6 +173,54 @@
             return 0;
         }
 
+        // Gets if the property is marked to stay out of the stream
+        private static bool IsMarkedNotSaved(PropertyInfo prop)
+        {
+            // The static method also finds the mark on an overridden base property,
+            // which PropertyInfo.IsDefined does not
+            return Attribute.IsDefined(prop, typeof(NotSavedAttribute), true);
+        }
+
+        // Gets the properties of a type that are written to a stream,
+        // in the order in which they are written
+        private static List<PropertyInfo> GetSavedProperties(Type type, bool skipGenericTypes)
+        {
+            List<PropertyInfo> saved = new List<PropertyInfo>();
+
+            foreach (PropertyInfo prop in type.GetProperties())
+            {
+                if (prop.CanWrite == false || IsMarkedNotSaved(prop))
+                {
+                    continue;
+                }
+
+                if (skipGenericTypes && prop.PropertyType.IsGenericType == true)
+                {
+                    continue;
+                }
+
+                saved.Add(prop);
+            }
+
+            return saved;
+        }
+
+        // Gets if a value read from a stream should be assigned to the
+        // property with the specified name
+        private static bool ShouldAssignProperty(Type type, string name)
+        {
+            foreach (PropertyInfo prop in type.GetProperties())
+            {
+                if (prop.Name == name && IsMarkedNotSaved(prop))
+                {
+                    return false;
+                }
+            }
+
+            // Names unknown to the type are left for the serialization code to handle
+            return true;
+        }
+
         // Write this node to a stream
         public bool WriteToStream(Stream stream, AnimTree animTree)
         {
@@ -169,36 +230,15 @@
             // subclass before calling ReadFromStream, which expects this string already consumed.
             bw.Write(this.GetType().AssemblyQualifiedName);
 
-            // Get the number of properties
-            PropertyInfo[] props = this.GetType().GetProperties();
-
-            int propCount = 0;
-
-            for (int nIdx = 0; nIdx < props.Length; nIdx++)
-            {
-                // This filter must match the one in the writing loop below, or the count written
-                // here will not equal the entries that follow and the reader will fall out of
-                // step.
-                if (props[nIdx].PropertyType.IsGenericType == true || props[nIdx].CanWrite == false)
-                {
-                    continue;
-                }
-
-                propCount++;
-            }
+            // The count and the entries below come from the same list, so they always match
+            // and the reader stays in step.
+            List<PropertyInfo> props = GetSavedProperties(this.GetType(), true);
 
             // Write the number of properties
-            bw.Write(propCount);
-
-            for (int nIdx = 0; nIdx < props.Length; nIdx++)
-            {
-                PropertyInfo prop = props[nIdx];
-
-                if (prop.CanWrite == false || prop.PropertyType.IsGenericType == true)
-                {
-                    continue;
-                }
-
+            bw.Write(props.Count);
+
+            foreach (PropertyInfo prop in props)
+            {
                 object value = prop.GetValue(this, null);
 
                 // Write the property name
@@ -223,24 +263,12 @@
             // Write the number of children
             bw.Write(m_Childs.Count);
 
-            // Get the number of properties of the child data
-            propCount = 0;
-            // Child data properties are filtered only on CanWrite, unlike node properties. The
+            // Child data properties of generic type are saved, unlike those of the node. The
             // reader trusts this single count for every child.
-            props = AnimNodeChildDatatype.GetProperties();
-
-            for (int nIdx = 0; nIdx < props.Length; nIdx++)
-            {
-                if (props[nIdx].CanWrite == false)
-                {
-                    continue;
-                }
-
-                propCount++;
-            }
+            props = GetSavedProperties(AnimNodeChildDatatype, false);
 
             // Write the number of properties a child has
-            bw.Write(propCount);
+            bw.Write(props.Count);
 
             // Write child info here
             foreach (AnimNodeChildData cd in m_Childs)
@@ -249,15 +277,8 @@
                 // Find this child node's index
                 bw.Write(((cd.Node != null) ? animTree.Nodes.IndexOf(cd.Node) : -1));
 
-                for (int nIdx = 0; nIdx < props.Length; nIdx++)
-                {
-                    PropertyInfo prop = props[nIdx];
-
-                    if (prop.CanWrite == false)
-                    {
-                        continue;
-                    }
-
+                foreach (PropertyInfo prop in props)
+                {
                     object value = prop.GetValue(cd, null);
 
                     // Write the property name
@@ -306,8 +327,13 @@
                 // Read property as string
                 string PropertyValue = br.ReadString();
 
-                Core.Serialization.AssignObjectProperty(this, PropertyName, 
-                    PropertyType, PropertyValue);
+                // Older files can hold a property which is no longer saved. Its entry
+                // has been read in full by now, so only the assignment is skipped.
+                if (ShouldAssignProperty(this.GetType(), PropertyName))
+                {
+                    Core.Serialization.AssignObjectProperty(this, PropertyName,
+                        PropertyType, PropertyValue);
+                }
             }
 
             // Properties loaded, add node to tree if needed
@@ -369,8 +395,12 @@
                     // Read property as string
                     string PropertyValue = br.ReadString();
 
-                    Core.Serialization.AssignObjectProperty(child, PropertyName,
-                        PropertyType, PropertyValue);
+                    // Skip properties which are no longer saved, as for the node
+                    if (ShouldAssignProperty(child.GetType(), PropertyName))
+                    {
+                        Core.Serialization.AssignObjectProperty(child, PropertyName,
+                            PropertyType, PropertyValue);
+                    }
                 }
             }
 
